When a load from the token store overlaps with authentication, whichever finishes last decides who the user is. A slow store read can therefore replace the user the provider has just supplied with an older one, or with nobody, and the app then shows the wrong state. A provider result that arrives while the store is being read should stand. In that case the store load should finish quietly, without changing Current or announcing its own result. Subscribers to Changed should also end up on the newer user, even if that means a repeated notification. Loads that do not overlap should behave as they do today.

LoadFromStoreAsync and EnsureAuthenticatedAsync both finish by handing their result to SetCurrent. That method takes _gate, replaces _current if the new value differs, and raises Changed after releasing the lock. It has no idea which of the two sources called it or when that source began its work. The lock keeps each write intact, but it does nothing to decide which write deserves to win.

Both methods await something before they reach SetCurrent, so their order of completion is open. The service is registered as a singleton, which means every part of the app shares one _current. A start-up load that is still waiting on the store while a sign-in completes is probably the most likely overlap, though I would have to check the view model to be sure how the calls are arranged.

Take a store whose token has the subject u-1 and a provider that returns a token for u-2. The load starts and waits. Authentication runs to the end, so _current becomes u-2 and Changed carries u-2. Then the store read completes, SetCurrent sees a different value, writes u-1 and raises Changed with u-1. The app is left with the older user although the provider answered with a newer one.

The empty store is just as awkward. If the read finds no token, the load calls SetCurrent(null). When that happens after the provider has delivered u-2, Current goes back to null and subscribers are told that nobody is signed in. Nothing corrects this until somebody calls one of the two methods again.

The obvious remedy is to number every call as it starts and let the latest start win, but that gets the opposite overlap wrong. If authentication starts first and a load starts and finishes while it waits, the load would hold the higher number and the provider's answer would be thrown away. The two sources are not equals: the store gives whatever was saved, while the provider is asked for a valid token. The rule I want is narrower: a store read gives way if the provider has published since the read began.

A counter is enough to express that. _providerResults goes up each time a provider result is published, under the same _gate that protects _current. LoadFromStoreAsync notes its value before awaiting the store and passes it along with the result. If the counter has moved by then, the result is dropped inside the lock, so the check and the write cannot be separated by another thread. I prefer this to a lock held around the whole load, because that would make a sign-in wait for storage, and a plain lock cannot span an await anyway.

With the first example, the load notes 0, the provider publishes u-2 and moves the counter to 1, and the late u-1 is compared as 0 against 1 and discarded. Current stays u-2 and the load raises nothing of its own. With the empty store, the null meets the same comparison and goes the same way. If there is no overlap, the load notes 0, finds 0, stores u-1 and raises Changed once, just as it does now.

The counter should move when the provider's result is published, not when authentication starts. If GetValidAccessTokenAsync throws or is cancelled, nothing has been learned and a pending store read should still count; since the increment sits in the publishing step, that comes out right. A token that yields a null user does count as an answer, because EnsureAuthenticatedAsync already publishes null in that case today, and I do not want to change what it means.

There is a second, smaller gap in the notification. Changed is raised outside the lock, so a load may store its value legitimately, pause before calling the handlers, and be overtaken by the provider. Current would then be right, but the handlers would hear u-2 first and the load's older value second. Raising the event under _gate would close the gap, yet it would run foreign code while holding the lock and invite deadlocks, which the present comment deliberately avoids.

So the store path checks the counter again after raising the event. If the provider has published meanwhile, it picks up _current and raises that too, repeating until nothing has moved since the value was taken. In the overtaken case the handlers hear u-2, then the older value, then u-2 again, and settle where Current is. The extra notification is acceptable because the event is already raised on every call, even when nothing changed, so subscribers have to tolerate repeats. I keep that behaviour for ordinary calls, since some subscriber may rely on it.

Splitting SetCurrent into a provider path and a store path makes each caller state where its value comes from, which is the piece of knowledge the old method lacked. The comparison and replacement they have in common go into ReplaceCurrent, whose caller must hold _gate; it still keeps the existing instance when the values are equal. The public methods keep their signatures, so the existing test that awaits LoadFromStoreAsync and then reads Current has no provider result to give way to and gets the stored user as before.

A test should use a store whose load is held back by a TaskCompletionSource. It starts the load, lets authentication finish with u-2, then releases the store once with a u-1 token and once with nothing, and expects Current to be u-2 and no further Changed. A second test reverses the order, with the provider held back, and expects the provider's user to win. A third makes the provider throw during a pending load and expects the stored user. The overtaken notification can be driven by a handler that completes an authentication from inside the load's own Changed call, with the last payload expected to match Current.

@@ -2,8 +2,10 @@
  * Keeps the signed-in user's identity, built from claims in an access token that is only parsed,
  * not validated. LoadFromStoreAsync reads the stored token without any network call, while
  * EnsureAuthenticatedAsync gets a valid token from the provider. Both pass the token through
- * TryReadUserContextFromAccessToken and then SetCurrent. SetCurrent updates the shared value under
- * _gate and raises Changed, and Current reads it under the same lock.
+ * TryReadUserContextFromAccessToken and then publish the result, through SetCurrentFromStore or
+ * SetCurrentFromProvider. These update the shared value under _gate and raise Changed, and Current
+ * reads it under the same lock. A provider result outranks a store read that was already under way
+ * when it arrived, so a slow store cannot bring back an older user.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -23,6 +25,11 @@
         private UserContext? _current;
         private readonly object _gate = new();
 
+        // Counts the results published by EnsureAuthenticatedAsync, guarded by _gate. A store read
+        // notes the count before it starts and can tell afterwards whether the provider has
+        // answered in the meantime.
+        private long _providerResults;
+
         public UserContextService(IAuthTokenStore tokenStore, IUserTokenProvider tokenProvider)
         {
             _tokenStore = tokenStore;
@@ -41,17 +48,23 @@
 
         public async Task LoadFromStoreAsync(CancellationToken ct)
         {
+            // Noted before the store is read: anything the provider publishes from here on is newer
+            // than what this call is about to load.
+            long providerResultsAtStart;
+            lock (_gate) providerResultsAtStart = _providerResults;
+
             var stored = await _tokenStore.LoadAsync(ct);
-            // A missing stored entry and an empty token both clear the user rather than throwing.
+            // A missing stored entry and an empty token both clear the user rather than throwing,
+            // unless the provider has answered since the read began.
             if (string.IsNullOrEmpty(stored?.AccessToken))
             {
-                SetCurrent(null);
+                SetCurrentFromStore(null, providerResultsAtStart);
                 return;
             }
 
             // No network call. If token text is malformed, treat as anonymous.
             var user = TryReadUserContextFromAccessToken(stored.AccessToken!);
-            SetCurrent(user);
+            SetCurrentFromStore(user, providerResultsAtStart);
         }
 
         public async Task EnsureAuthenticatedAsync(CancellationToken ct)
@@ -60,7 +73,7 @@
             var accessToken = await _tokenProvider.GetValidAccessTokenAsync(ct).ConfigureAwait(false);
             // A token that parses but lacks a sub claim still leaves the user null here.
             var user = TryReadUserContextFromAccessToken(accessToken);
-            SetCurrent(user);
+            SetCurrentFromProvider(user);
         }
 
         public async Task LogoutAsync(CancellationToken ct)
@@ -72,22 +85,56 @@
             await _tokenProvider.LogoutAsync(ct).ConfigureAwait(false);
         }
 
-        private void SetCurrent(UserContext? next)
+        private void SetCurrentFromProvider(UserContext? next)
         {
             lock (_gate)
             {
-                var old = _current;
-                // When next equals the old value, the old instance is kept, though Changed below
-                // still passes next.
-                if (!AreEqual(old, next))
-                {
-                    _current = next;
-                }
+                _providerResults++;
+                ReplaceCurrent(next);
             }
 
             // Changed is raised outside the lock, so handlers never run while holding _gate. It is
             // raised on every call, even when nothing changed, so subscribers may see repeats.
             Changed?.Invoke(this, next);
+        }
+
+        private void SetCurrentFromStore(UserContext? next, long providerResultsAtStart)
+        {
+            lock (_gate)
+            {
+                // The provider answered while the store was being read. Its result stands, and it
+                // raises Changed itself, so there is nothing to announce here.
+                if (_providerResults != providerResultsAtStart) return;
+
+                ReplaceCurrent(next);
+            }
+
+            // Also raised outside the lock, so a provider result can overtake this notification.
+            // The latest value is then raised again, so that subscribers do not end on the older
+            // one.
+            var seen = providerResultsAtStart;
+            while (true)
+            {
+                Changed?.Invoke(this, next);
+
+                lock (_gate)
+                {
+                    if (_providerResults == seen) return;
+                    seen = _providerResults;
+                    next = _current;
+                }
+            }
+        }
+
+        // The caller must hold _gate.
+        private void ReplaceCurrent(UserContext? next)
+        {
+            // When next equals the old value, the old instance is kept, though Changed may still
+            // pass next.
+            if (!AreEqual(_current, next))
+            {
+                _current = next;
+            }
         }
 
         private static bool AreEqual(UserContext? a, UserContext? b)
